In the grid-shot drill, the sphere that replaces a clicked one can appear exactly where the player has just clicked, because cleared spots count as free at once. That gives an easy follow-up hit without moving the aim. When no free spot is found, the sphere always lands on one fixed point, even if another sphere is already there. Replacements should keep away from spots whose replacement is still due, and crowded cases should use the most open part of the spawn area. Respawns that have already happened should also stop piling up until reset. Scoring, the half-second delay and pausing should stay as they are.

The drill keeps three spheres on screen, and every hit destroys one and books a replacement half a second later through the TimerSystem. The only thing remembered about that replacement is the TimeTask, stored in generateTargetTimeTasks. Nothing records which sphere it stands in for or where that sphere was. When the timer fires, RandomPosition asks only for the positions of the spheres in curTargets, and the clicked sphere has already been taken out of that list.

That is the root of the first problem. The spot under the player's crosshair is the one spot just declared free, so the replacement may land on it. In a drill about moving from target to target, this hands out a hit that needs no aiming, and the combo bonus makes it worth more than the base score. How often it happens depends on luck, so two runs of equal skill can score differently.

The second problem is what happens when TryGetNonOverlapRamdonPos reports failure. The present code returns new Vector3(0,0,25) whatever is there. If a sphere already sits at that point, the new one lands inside it, and a second failure puts another sphere in the same place. The point also ignores the box corners and m_DifficultyData.targetDistance, both of which have just been used to work out where spheres belong.

The third is bookkeeping. Tasks go into generateTargetTimeTasks on each hit and leave it only in ResetTrain, as the comment in PauseTrain admits. After 30 hits the list holds 30 tasks, most of them long finished, and pause, continue and reset all walk through them. It does no visible harm, but it means the list cannot answer the question I now need answered, namely which respawns are still due.

So I treat a due replacement as a small record of its own: the timer task plus the position that was vacated. The record enters the list when the hit is handled and leaves it when its replacement has been placed. With that, the same list serves pausing, cancelling and placement, and I need no parallel list of recent positions with its own expiry rule.

I consider simply leaving the clicked sphere in curTargets until its replacement arrives. That would block the spot, but the sphere's object is destroyed at the moment of the hit, so reading positions from curTargets would then touch a destroyed object, and ResetTarget would try to destroy it again. Recording a plain Vector3 avoids both. I read it before DestroyShootTarget runs, so the position comes from a live sphere.

The order inside the timer callback matters. GenerateShotTarget has to run while the record is still in the list, because the record's own vacated spot is one of those to avoid. Only afterwards is it removed. Doing it the other way round would protect every cleared spot except the one this replacement belongs to.

I avoid all due spots, not just the replacement's own. Suppose the player hits a sphere at (-2,0,25) and, shortly after, one at (2,0,25), while a third stays at (0,2,25). When the first timer fires, the crosshair is probably near (2,0,25). Today the search sees only (0,2,25). With the change it sees (0,2,25), (-2,0,25) and (2,0,25). Each hit turns one sphere on screen into one due respawn, so the search has three positions to avoid in this drill, which keeps the extra restriction small.

Even so, the Standard box is the tightest, and an extra blocked spot makes a failed search more likely. I therefore relax in steps. The first search avoids spheres and cleared spots. If that fails and there were cleared spots in play, a second search avoids only the spheres, which is the search made today. Not overlapping a visible sphere matters more than not reusing a cleared spot, so reuse remains possible in that case. The spacing stays at 2 in both searches.

Only if both fail does the new last resort apply. It starts from the centre of the box, then looks at an even 5 by 5 spread of points between the corners and keeps the one whose nearest sphere is furthest away. Say the corners are (-4,-2,25) and (4,2,25), spheres sit at (0,0,25) and (4,2,25), and the searches give up. The present code returns (0,0,25), a distance of 0 from the first sphere. The new code scores the centre 0, then meets (-4,-2,25) at about 4.47 from its nearest sphere, and nothing later beats that. I prefer this to raising the number of random attempts, because it always ends and always gives a point inside the box.

Both the random search and the last resort need the corners, so working them out becomes a step of its own that fills in the two positions. The difficulty ranges and the calls to GetScreenOffsetPosition keep their values and arguments. I copy the list returned by GetGameObjectWorldPosition before adding cleared spots to it, so it does not matter whether that helper hands out a fresh list each time.

Starting and restarting need little care. ResetTrain cancels every due task and empties the list, so the three opening spheres see no cleared spots and get the same single search as before; only a failed search ends differently for them. The record allows for having no position, because the hit handler uses an as cast and today still books a replacement if that cast gives null. Keeping that case alive costs two checks. Pause and continue set the pause flag on due tasks only, which is all that matters, since a fired task has nothing left to hold back.

Several comments stop being true and need to follow the code: the summary at the top, the remark in PauseTrain about fired tasks, and the one in DestroyShootTarget saying that a removed sphere's spot is no longer taken. I also want the half-second delay, the spacing and the density of the last-resort points to have names, since they now describe one behaviour together.

Tests should pin down that a replacement keeps at least the spacing from a just-cleared spot when there is room, that a second quick hit protects both cleared spots, and that the list of due respawns is empty once all timers have fired. A crowded box should give a point between the corners and not on an existing sphere whenever another of the sampled points is clear. A pause between hit and respawn should still hold the replacement back, and a reset in that window should leave no stray sphere. One thing to check in the TimerSystem is that it accepts a closure as readily as the method it takes now, which is probably so since both take no arguments and return nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs a grid-shot drill in which three sphere targets stay on screen and disappear when clicked.
  * Each hit scores a base value plus combo and best-hit bonuses, then schedules a replacement
- * sphere half a second later through the shared TimerSystem. Those pending timer tasks are kept in
- * a list so that pause, continue and reset can reach them. Spawn positions are drawn inside a
- * screen-relative box that depends on difficulty, and they avoid spheres already on screen. The
+ * sphere half a second later through the shared TimerSystem. Each pending respawn is kept in a
+ * list, together with the spot its sphere left, until the replacement is placed. Pause, continue
+ * and reset reach the timers through that list. Spawn positions are drawn inside a screen-relative
+ * box that depends on difficulty. They avoid spheres already on screen and, where there is room,
+ * the spots that were just cleared. If the box is too crowded, its most open point is used. The
  * hit and miss counters update Precision through their setters.
  */
 using ShotSimulator.Screen;
@@ -63,14 +65,43 @@
         /// </summary>
         private GridShotTrainScoreData m_ScoreData;
         /// <summary>
-        /// 目标生成定时器
-        /// </summary>
-        private List<TimeTask> generateTargetTimeTasks = new List<TimeTask>();
+        /// 等待生成的目标
+        /// Holds only respawns that are still due. An entry leaves the list once its sphere has
+        /// been placed.
+        /// </summary>
+        private List<PendingRespawn> pendingRespawns = new List<PendingRespawn>();
+        /// <summary>
+        /// 目标重新生成的延迟（秒）
+        /// </summary>
+        private const float respawnDelay = 0.5f;
+        /// <summary>
+        /// 目标之间的最小间距
+        /// </summary>
+        private const int minSpawnSpacing = 2;
+        /// <summary>
+        /// Points per axis that are compared when the random search finds no free spot.
+        /// </summary>
+        private const int fallbackGridSize = 5;
         /// <summary>
         /// Spheres currently on screen. RandomPosition reads their positions so that a new sphere
         /// does not overlap them.
         /// </summary>
         List<SphereShotTarget> curTargets = new List<SphereShotTarget>();
+
+        /// <summary>
+        /// A replacement sphere that has been scheduled but not placed yet.
+        /// </summary>
+        private class PendingRespawn
+        {
+            /// <summary>
+            /// 生成定时任务
+            /// </summary>
+            public TimeTask task;
+            /// <summary>
+            /// Where the destroyed sphere was, or null if no sphere was removed.
+            /// </summary>
+            public Vector3? vacatedPosition;
+        }
 
         public GridShotTrainHandle(BaseTrainCallBack callBack, BaseTrainInfo info, DifficultyType difficultyType) : base(callBack, info, difficultyType)
         {
@@ -80,17 +111,18 @@
             m_ScoreData = info.GetScoreData<GridShotTrainScoreData>(m_DifficultyType);
         }
         /// <summary>
-        /// Pending respawn tasks are removed from the TimerSystem so that no sphere appears after a
-        /// reset. Clearing the list afterwards drops the stale task references.
+        /// Pending respawns are removed from the TimerSystem so that no sphere appears after a
+        /// reset. Clearing the list afterwards also forgets the vacated spots, so the next run
+        /// starts with the whole box free.
         /// </summary>
         protected override void ResetTrain()
         {
             ResetTarget();
-            for (int i = 0; i < generateTargetTimeTasks.Count; ++i)
-            {
-                MonoSingleton<TimerSystem>.GetInstance().RemoveTimeTask(generateTargetTimeTasks[i]);
-            }
-            generateTargetTimeTasks.Clear();
+            for (int i = 0; i < pendingRespawns.Count; ++i)
+            {
+                MonoSingleton<TimerSystem>.GetInstance().RemoveTimeTask(pendingRespawns[i].task);
+            }
+            pendingRespawns.Clear();
             m_TotalHitNum = 0;
             totalTargetNum = 0;
             m_MissHitNum = 0;
@@ -107,19 +139,18 @@
         public override void PauseTrain()
         {
             base.PauseTrain();
-            // The list still holds tasks that have already fired, because entries are removed only
-            // on reset. Setting pause on those tasks is harmless to the flow shown here.
-            foreach(var task in generateTargetTimeTasks)
-            {
-                task.pause = true;
+            // Only respawns that are still due are in the list, so every task here is waiting.
+            foreach (var respawn in pendingRespawns)
+            {
+                respawn.task.pause = true;
             }
         }
         public override void ContinueTrain()
         {
             base.ContinueTrain();
-            foreach (var task in generateTargetTimeTasks)
-            {
-                task.pause = false;
+            foreach (var respawn in pendingRespawns)
+            {
+                respawn.task.pause = false;
             }
         }
         public override void CalculateTrainResult()
@@ -154,10 +185,12 @@
                 IncreaseScore(m_ScoreData.baseScore + comboScore + bestScore);
                 comboNums++;
                 TotalHitNum++;
-                DestroyShootTarget(target as SphereShotTarget);
-                // The replacement appears after 0.5 s, not at once. The field briefly drops to two
-                // spheres and returns to maxTargetNum.
-                generateTargetTimeTasks.Add(MonoSingleton<TimerSystem>.GetInstance().AddTimeTask(GenerateShotTarget, 0.5f));
+                SphereShotTarget sphere = target as SphereShotTarget;
+                // The replacement appears after respawnDelay, not at once. The field briefly drops
+                // to two spheres and returns to maxTargetNum. Scheduling comes first because it
+                // reads the position of the sphere that is about to be destroyed.
+                ScheduleRespawn(sphere);
+                DestroyShootTarget(sphere);
                 StartBestHitTimer();
             }
             else
@@ -170,6 +203,30 @@
                 var punitiveScore = Mathf.CeilToInt(m_ScoreData.baseScore * m_ScoreData.missPunitiveMul);
                 IncreaseScore(punitiveScore * -1);
             }
+        }
+        /// <summary>
+        /// 安排生成替代目标
+        /// </summary>
+        /// <param name="sphere">The sphere that was hit and is about to be destroyed.</param>
+        private void ScheduleRespawn(SphereShotTarget sphere)
+        {
+            PendingRespawn respawn = new PendingRespawn();
+            if (sphere != null)
+            {
+                respawn.vacatedPosition = sphere.gameObject.transform.position;
+            }
+            respawn.task = MonoSingleton<TimerSystem>.GetInstance().AddTimeTask(() => OnRespawnDue(respawn), respawnDelay);
+            pendingRespawns.Add(respawn);
+        }
+        /// <summary>
+        /// 延迟结束，生成替代目标
+        /// </summary>
+        private void OnRespawnDue(PendingRespawn respawn)
+        {
+            // The entry stays in the list while the sphere is placed, so that the replacement also
+            // avoids the spot it stands in for.
+            GenerateShotTarget();
+            pendingRespawns.Remove(respawn);
         }
         private void InitShotTargets()
         {
@@ -201,11 +258,44 @@
         }
         /// <summary>
         /// 随机生成位置
+        /// Looks first for a spot clear of the spheres and of the spots just vacated, then for one
+        /// clear of the spheres only, and finally takes the most open point of the box.
         /// </summary>
         private Vector3 RandomPosition()
         {
-            // Positions of the spheres already present, used for the overlap test below.
+            Vector3 leftBottomPos;
+            Vector3 rightTopPos;
+            GetSpawnBox(out leftBottomPos, out rightTopPos);
+            // Positions of the spheres already present, used for the overlap tests below.
             List<Vector3> positons = curTargets.GetGameObjectWorldPosition();
+            // 刚被击中的位置也需要避开
+            List<Vector3> avoidPositions = new List<Vector3>(positons);
+            foreach (var respawn in pendingRespawns)
+            {
+                if (respawn.vacatedPosition.HasValue)
+                {
+                    avoidPositions.Add(respawn.vacatedPosition.Value);
+                }
+            }
+            Vector3 randomPos;
+            if (ExtraTool.TryGetNonOverlapRamdonPos(avoidPositions, leftBottomPos, rightTopPos, minSpawnSpacing, out randomPos))
+            {
+                return randomPos;
+            }
+            // Reusing a vacated spot is better than overlapping a sphere. Without vacated spots
+            // this search would only repeat the one above.
+            if (avoidPositions.Count > positons.Count
+                && ExtraTool.TryGetNonOverlapRamdonPos(positons, leftBottomPos, rightTopPos, minSpawnSpacing, out randomPos))
+            {
+                return randomPos;
+            }
+            return GetMostOpenPosition(positons, leftBottomPos, rightTopPos);
+        }
+        /// <summary>
+        /// 计算生成范围的左下角和右上角
+        /// </summary>
+        private void GetSpawnBox(out Vector3 leftBottomPos, out Vector3 rightTopPos)
+        {
             // 根据不同的难度限制生成范围
             Vector2 xRandRange = Vector2.zero;
             Vector2 yRandRange = Vector2.zero;
@@ -226,19 +316,46 @@
                     break;
             }
             // 因为默认尺寸1m的球体在世界坐标5m即屏幕中刚好是屏幕1/4大小，所以距离以5为标准长度
-            Vector3 leftBottomPos = ExtraTool.GetScreenOffsetPosition(ExtraTool.Sphere_Diameter1_ScreenLeftBottomOffset, m_DifficultyData.targetDistance, xRandRange, yRandRange);
-            Vector3 rightTopPos = ExtraTool.GetScreenOffsetPosition(ExtraTool.Sphere_Diameter1_ScreenRightTopOffset, m_DifficultyData.targetDistance, xRandRange, yRandRange);
-            Vector3 randomPos;
-            // If no free spot is found between the two corners, the sphere is placed at (0, 0,
-            // 25).
-            if (ExtraTool.TryGetNonOverlapRamdonPos(positons, leftBottomPos, rightTopPos, 2, out randomPos))
-            {
-                return randomPos;
-            }
-            else
-            {
-                return new Vector3(0,0,25);
-            }
+            leftBottomPos = ExtraTool.GetScreenOffsetPosition(ExtraTool.Sphere_Diameter1_ScreenLeftBottomOffset, m_DifficultyData.targetDistance, xRandRange, yRandRange);
+            rightTopPos = ExtraTool.GetScreenOffsetPosition(ExtraTool.Sphere_Diameter1_ScreenRightTopOffset, m_DifficultyData.targetDistance, xRandRange, yRandRange);
+        }
+        /// <summary>
+        /// 在生成范围内寻找离其他目标最远的位置
+        /// </summary>
+        private Vector3 GetMostOpenPosition(List<Vector3> occupied, Vector3 leftBottomPos, Vector3 rightTopPos)
+        {
+            // The centre of the box is the starting point. An evenly spaced point replaces it only
+            // if its nearest sphere is further away.
+            Vector3 bestPos = Vector3.Lerp(leftBottomPos, rightTopPos, 0.5f);
+            float bestClearance = GetClearance(occupied, bestPos);
+            for (int column = 0; column < fallbackGridSize; ++column)
+            {
+                float x = Mathf.Lerp(leftBottomPos.x, rightTopPos.x, column / (fallbackGridSize - 1f));
+                for (int row = 0; row < fallbackGridSize; ++row)
+                {
+                    float y = Mathf.Lerp(leftBottomPos.y, rightTopPos.y, row / (fallbackGridSize - 1f));
+                    Vector3 candidate = new Vector3(x, y, bestPos.z);
+                    float clearance = GetClearance(occupied, candidate);
+                    if (clearance > bestClearance)
+                    {
+                        bestClearance = clearance;
+                        bestPos = candidate;
+                    }
+                }
+            }
+            return bestPos;
+        }
+        /// <summary>
+        /// 与最近目标的距离
+        /// </summary>
+        private float GetClearance(List<Vector3> occupied, Vector3 position)
+        {
+            float clearance = float.MaxValue;
+            foreach (var other in occupied)
+            {
+                clearance = Mathf.Min(clearance, Vector3.Distance(other, position));
+            }
+            return clearance;
         }
         /// <summary>
         /// 销毁目标
@@ -248,8 +365,9 @@
         {
             if (target != null)
             {
-                // The sphere is removed from the list first, so later RandomPosition calls stop
-                // treating its spot as taken.
+                // The sphere is removed from the list first, so later RandomPosition calls no
+                // longer count it as on screen. Its spot is still avoided through the pending
+                // respawn until the replacement has been placed.
                 curTargets.Remove(target);
                 target.IsRunning = false;
                 GameObject.Destroy(target.gameObject);
